Exporting a DataTable writes every value to the worksheet as text, including values from numeric columns. The result looks right, but the spreadsheet cannot sum, chart or properly sort those columns until somebody converts them by hand.

Numeric values should arrive as real numbers. It is acceptable that they then follow the spreadsheet's default display, so 1234.50 may show as 1234.5. An integer or decimal that a cell cannot hold without losing digits must stay as text, as must NaN and infinities. Dates, strings, booleans, enums and all other values should export exactly as today, and empty values should stay empty.

The inner loop of Export takes each value that is neither null nor DBNull and assigns dataObject.ToString() to the cell. The column's type plays no part, so an int, a decimal and a name all reach the worksheet as strings. The thread culture is set to en-US beforehand, which gives the digits a US decimal point but does not make them numbers. A formula such as a sum over a range skips text cells, and a sort on them goes by character, so "10" lands before "9".

The cause is that one assignment, and the cure is to choose the cell value by the type of the data. I want a small conversion step between the data row and the cell that returns a double where the value is a number a cell can hold, and otherwise returns the same string as now. The loop and its null check can stay as they are, because an empty cell is already the right outcome for a missing value.

Handing dataObject straight to the cell would be shorter, but it changes too much. A DateTime would probably arrive as a serial number needing a cell format before it reads as a date, and types the library does not know might be refused. Booleans and enums would also stop being the strings they are today. The defect concerns numbers, so only numeric types take the new path and everything else falls through to ToString(). The culture switch therefore still has a purpose, for dates and for numbers that remain text, and only its comments need correcting.

Trying to parse each string and keeping the number when parsing works is another tempting route, and it is wrong here. A string column may hold codes such as "00123", which would lose their leading zeros. The type of the boxed value is the reliable signal: a string stays a string however numeric it looks, and an int becomes a number.

Precision is the edge case that matters most. Excel keeps 15 significant digits, so a long such as 1234567890123456789 would come back with its last digits changed if stored as a number. Today it is exported intact as text, and I must not trade a formatting nuisance for silent corruption. Integers and decimals therefore go through decimal first. If the magnitude is 1000000000000000 or more, the value stays text. Below that, I cast to double and back and compare. The cast from double to decimal rounds to 15 significant digits, so a decimal with a longer fraction fails the comparison and stays text too. The magnitude test comes first in the condition, which also prevents the cast back from overflowing on values near the top of the decimal range.

Floating-point values need their own handling. A double can be returned as it is, except for NaN and the infinities, which have no numeric cell value and so keep their text. A float must not simply be widened: 0.1f turned into a double is roughly 0.100000001490116, and a user who sees 0.1 today would see noise in the formula bar. Formatting the float and parsing those digits back as a double gives 0.1. Both steps use the invariant culture, so the helper does not lean on the thread setting for that.

Enums deserve a word because the obvious shortcut breaks them. Type.GetTypeCode reports the underlying integer type for an enum, so a switch on it would replace a name with a bare number. A test with the is operator on the boxed object does not match an enum against int, so listing the integer types explicitly keeps enum columns as names. The list covers the eight integer types and decimal.

Take a decimal 1234.50. Under the present lines the cell receives the string "1234.50". Under the new ones the magnitude test passes, the double 1234.5 converts back to an equal decimal, and the cell receives the number 1234.5. The long 1234567890123456789 is above the limit, so it gets the string "1234567890123456789" both before and after.

Some visible differences follow from this. Trailing zeros disappear under the default cell format, and integers of twelve digits or more may show in scientific notation, although the stored value is complete. I accept both rather than choose number formats per column, which would be a separate decision about presentation. Numeric cells will also align to the right, as numbers normally do in a spreadsheet.

Tests should pin the conversion by type and by boundary. An int 42 should give a double 42, a decimal 999999999999999 a number, and 1000000000000000 the text of its digits. The float 0.1f should give exactly the double 0.1, and double.NaN should give a string. The string "00123", a DateTime, a bool and an enum member should each give what ToString() gives under en-US. It is also worth checking decimal.MaxValue, to show that the guard avoids an overflow, and a decimal with twenty fractional digits, to show that the comparison catches lost precision even for a small magnitude.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Infragistics.Excel;
@@ -12,16 +13,23 @@
   public class ExcelTool
   {
     /// <summary>
+    /// Excel keeps 15 significant digits, so integers and decimals from this magnitude on stay text.
+    /// </summary>
+    private const decimal NumericCellLimit = 1000000000000000m;
+
+    /// <summary>
     /// Method to export a DataTable to Excel worksheet and open it in Excel.
+    /// Numeric values are written as numbers, all other values as text.
     /// </summary>
     /// <param name="data">
     /// The data to export to Excel format.
     /// </param>
     public static void Export(DataTable data)
     {
-      // set to en-US to make sure that number keep US format
+      // set to en-US to make sure that values written as text keep US format
       var oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-      // ToString below runs under this culture, so numbers and dates come out in en-US format.
+      // ToCellValue below runs under this culture, so dates and the numbers that have to stay
+      // text come out in en-US format.
       System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
       var workbook = new Workbook();
       Worksheet worksheet = workbook.Worksheets.Add("Sheet1");
@@ -38,7 +46,7 @@
           // Null and DBNull values are skipped, so their cells stay empty rather than holding
           // text.
           if (dataObject != null && !(dataObject is DBNull))
-            worksheet.Rows[i + 1].Cells[j].Value = dataObject.ToString();
+            worksheet.Rows[i + 1].Cells[j].Value = ToCellValue(dataObject);
         }
       }
       
@@ -73,6 +81,55 @@
     }
     
     /// <summary>
+    /// Helper method to convert a data value to the value stored in its cell.
+    /// </summary>
+    /// <param name="dataObject">
+    /// The data value, neither null nor DBNull.
+    /// </param>
+    /// <returns>
+    /// A double if the value is a number that a cell can hold, otherwise the text of the value.
+    /// </returns>
+    private static object ToCellValue(object dataObject)
+    {
+      if (dataObject is double)
+      {
+        double number = (double)dataObject;
+        // NaN and the infinities have no numeric cell value.
+        if (!double.IsNaN(number) && !double.IsInfinity(number))
+          return number;
+      }
+      else if (dataObject is float)
+      {
+        float single = (float)dataObject;
+        // Widening 0.1f directly gives 0.100000001490116, so its own digits are parsed instead.
+        if (!float.IsNaN(single) && !float.IsInfinity(single))
+          return double.Parse(single.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+      }
+      else if (IsIntegerOrDecimal(dataObject))
+      {
+        decimal exact = Convert.ToDecimal(dataObject, CultureInfo.InvariantCulture);
+        double number = (double)exact;
+        // The cast back to decimal rounds to 15 significant digits, so longer values differ here.
+        if (Math.Abs(exact) < NumericCellLimit && (decimal)number == exact)
+          return number;
+      }
+      return dataObject.ToString();
+    }
+
+    /// <summary>
+    /// Helper method to check for an integer or decimal value. Enum values do not count, they
+    /// are exported by name.
+    /// </summary>
+    private static bool IsIntegerOrDecimal(object dataObject)
+    {
+      return dataObject is int || dataObject is uint
+        || dataObject is long || dataObject is ulong
+        || dataObject is short || dataObject is ushort
+        || dataObject is byte || dataObject is sbyte
+        || dataObject is decimal;
+    }
+
+    /// <summary>
     /// Helper method to create the column names in the Excel worksheet.
     /// </summary>
     /// <param name="index">
